Zooming in the inventory's 3D item view is inconsistent. The zoom buttons, the mouse wheel and the joystick each treat the limits differently. The zoom-out button can shrink the model below the lower limit, and the next frame snaps it back. The zoom-in button does nothing at all if a step would pass the upper limit. Every change jumps at once, and the zoom from one item carries over to the next. I want one configurable range that every control respects, smooth easing towards the requested zoom, and the default zoom whenever a different item is shown.

Today the zoom state of the 3D view is simply the uniform `localScale` of `object3DView`. Three separate paths change it, and each one judges the bounds its own way. `ZoomMore` adds `zoomSpeed` only if the result stays strictly below `maxScale`. `ZoomLess` subtracts `zoomSpeed` as long as the result stays above 0. `Zoom`, which runs every `Update`, adds the scroll or joystick amount and then clamps the scale to 50 and `maxScale`. The lower bound of 50 is a literal inside `Zoom`, and `maxScale` is a private field that cannot be set from the inspector.

This causes three visible problems. With a `zoomSpeed` of 10, as the start menu configures it, pressing the zoom-out button at a scale of 55 gives 45. That passes the `> 0` test, so the model really shrinks to 45, and then the next `Update` pushes it back up to 50. The player sees a one-frame flicker. The same pattern is worse at 30: the code comment itself describes a `ZoomLess` down to 30 being pushed back to 50.

At the top, pressing zoom-in at 995 computes 1005. That is not below 1000, so nothing happens at all, and the model can never reach the upper limit with the button. The wheel, on the other hand, can reach it because `Zoom` clamps. The same intent gets three different answers depending on which control is used.

The second problem is that every change is instant. A button press jumps the scale by 10 in one frame, which looks abrupt for a display meant for inspecting an item. The third problem is that nothing ever resets the scale. The `ItemToDisplay` setter swaps the mesh and materials but keeps whatever zoom the previous item had, so a tiny item can appear after a huge one at an unsuitable size.

The root cause is that no single value holds the zoom the player asked for, and no single place owns the bounds. I want to introduce a wanted scale, `targetScale`, that every control moves. Every control changes it through one helper, `SetTargetScale`, which clamps with `Mathf.Clamp` between `minScale` and `maxScale`. The displayed scale then eases towards `targetScale` in a separate step that `Update` runs after `Zoom`.

With that split, the button helpers shrink to one call each. `ZoomMore` asks for `targetScale + zoomSpeed` and `ZoomLess` asks for `targetScale - zoomSpeed`, so a step that would go past a bound lands exactly on it instead of being refused or overshooting. `Zoom` keeps its current input reading, the `ShieldJoystick` axis times -0.15 or the scroll delta times 0.15. Only its last part changes: it now moves the target by `amount * zoomSpeed` instead of touching the transform and clamping it afterwards.

I considered keeping the transform as the only state and just fixing the two button checks to clamp. That would remove the flicker and the dead step at the top. However, it leaves no room for easing, because easing needs to know where the scale is heading while it is still somewhere else. It would also spread the bounds over three places again. One target and one clamp is the smaller design in the long run.

For the bounds, I turn `maxScale` into a serialized field with the same default of 1000, and add `minScale` with a default of 50. The defaults keep today's range for every existing setup, including a component added by code, where the field initializers still run. A misconfigured pair where the maximum is below the minimum would make `Mathf.Clamp` return the minimum for values below it and the maximum for all others. So `Start` raises `maxScale` to `minScale` in that case, which at least keeps the range well defined.

The easing uses a new serialized `zoomSmoothing` with a default of 10. Each frame the displayed scale is lerped towards the target by `1 - Mathf.Exp(-zoomSmoothing * Time.deltaTime)`. This covers the same share of the remaining gap per second whatever the frame rate, unlike a fixed lerp factor. A value of 0 or less means no smoothing, and the scale is set to the target directly. The same direct assignment happens once `Mathf.Approximately` says the gap is closed, so the value does not creep forever.

The default zoom comes from the scene. In `Start`, after `object3DView` is found, the current `localScale.x` is clamped into the range and stored as `defaultScale`. It is also used as the first `targetScale`, and it is applied to the transform right away, so the object starts inside the bounds just as the first `Zoom` call ensures today. `Start`'s comment gains a mention that the easing step also needs `object3DView`.

Resetting on a new item goes into the `ItemToDisplay` setter. The setter compares the incoming value with the current one and calls a small public `ResetZoom` when they differ, then stores the value and refreshes the view as before. Selecting the same item again keeps the current zoom, since only the mesh refresh repeats. Clearing the selection with null, which the list sorter does, also resets to the default, which is the right state for the next item that appears.

There is an ordering edge case. The setter may be called before `Start` has run, for instance if an item box assigns an item early. Then `defaultScale` is still 0 and `ResetZoom` would set the target to 0. This is harmless, because `Start` assigns `targetScale` from the freshly computed default afterwards. `ResetZoom` itself only writes a float and does not touch `object3DView`, so it cannot fail before the object is found.

With a `zoomSpeed` of 10, here are some examples. At a target of 55, zoom-out now asks for 45, the clamp gives 50, and the model eases from 55 down to 50 without ever showing 45. At 995, zoom-in asks for 1005, the clamp gives 1000, and the model eases up to 1000 where today it stays at 995. One wheel notch up moves the target by 0.15 × 10 = 1.5, the same amount the scale moves by today, only reached over a few frames.

Drag rotation, the joystick rotation in `Update`, the description texts and the public method names stay as they are. The start menu's buttons still call `ZoomMore` and `ZoomLess`, and its field names `zoomSpeed`, `dragSpeed`, `itemDescription` and `itemStats` are untouched. The comments on `ZoomMore`, `ZoomLess`, `Zoom` and `Update` that describe the old checks and the snap back to 50 become false, so they are rewritten to describe the clamped target.

A test should pin down several behaviours. The displayed scale never leaves the range while zooming out from near the minimum. A zoom-in step near the maximum ends exactly on the maximum. With `zoomSmoothing` at 0 the scale equals the target after one `Update`. Assigning a different item brings the target back to the default, while assigning the same item leaves it unchanged. A swapped minimum and maximum should also still produce a usable range.

@@ -9,7 +9,16 @@
     private ItemData itemToDisplay;
     private GameObject object3DView;
     private RawImage display3DView;
-    float maxScale = 1000;
+    #region Zoom
+    // Bounds of the uniform scale of the 3D object. Buttons, wheel and joystick all stay inside them.
+    [SerializeField]private float minScale = 50;
+    [SerializeField]private float maxScale = 1000;
+    // How fast the displayed scale catches up with the wanted one. 0 or less applies it at once.
+    [SerializeField]private float zoomSmoothing = 10;
+    // Scale the object is moving towards, and the one it goes back to when another item is shown.
+    private float targetScale;
+    private float defaultScale;
+    #endregion
     #region Controls
     [SerializeField]private float zoomSpeed;
     [SerializeField]private float dragSpeed;
@@ -44,17 +53,25 @@
 
     private void Start()
     {
-        // Found by name, so both objects must exist in the scene. Zoom runs every Update and needs
-        // object3DView set.
+        // Found by name, so both objects must exist in the scene. Zoom and ApplyZoom run every
+        // Update and need object3DView set.
         object3DView = GameObject.Find("3DViewObject");
         display3DView = GameObject.Find("3DViewDisplay").GetComponent<RawImage>();
+
+        if (maxScale < minScale)
+            maxScale = minScale;
+        // The scale set in the scene is kept as the starting zoom, brought inside the bounds.
+        defaultScale = Mathf.Clamp(object3DView.transform.localScale.x, minScale, maxScale);
+        targetScale = defaultScale;
+        object3DView.transform.localScale = Vector3.one * targetScale;
     }
 
     private void Update()
     {
-        // Runs every frame; with no input the amount is 0, but the scale is still clamped to [50,
-        // maxScale].
+        // Runs every frame: input moves the wanted scale inside [minScale, maxScale], then the
+        // displayed scale eases towards it.
         Zoom();
+        ApplyZoom();
         if (InputPerso.isJoystick())
         {
             // The joystick rotates every frame from the camera axes. Mouse rotation goes through
@@ -73,6 +90,10 @@
 
         set
         {
+            // Another item (or no item) starts again from the default zoom; the same item keeps
+            // the current one.
+            if (value != itemToDisplay)
+                ResetZoom();
             this.itemToDisplay = value;
             // Refreshes the view on every set, even when the item is the same.
             UpdateView();
@@ -110,6 +131,14 @@
         }
     }
 
+    /// <summary>
+    /// Brings the zoom back to the scale the object had in the scene, clamped to the bounds.
+    /// </summary>
+    public void ResetZoom()
+    {
+        targetScale = defaultScale;
+    }
+
     public void BeginDragOn3DView()
     {
         startPosition = Input.mousePosition;
@@ -124,16 +153,13 @@
     }
     public void ZoomMore()
     {
-        // The scale is uniform, so x stands for all axes. A step is applied only if the result
-        // stays below maxScale.
-        if (object3DView.transform.localScale.x + (Vector3.one * zoomSpeed).x < maxScale)
-            object3DView.transform.localScale += (Vector3.one * zoomSpeed);
+        // One step of zoomSpeed towards maxScale. A step that would go past it stops on it.
+        SetTargetScale(targetScale + zoomSpeed);
     }
     public void ZoomLess()
     {
-        // Allows any positive scale, but the next Zoom call lifts anything under 50 back to 50.
-        if (object3DView.transform.localScale.x- (Vector3.one * zoomSpeed).x > 0)
-            object3DView.transform.localScale -= (Vector3.one * zoomSpeed);
+        // One step of zoomSpeed towards minScale. A step that would go past it stops on it.
+        SetTargetScale(targetScale - zoomSpeed);
     }
     public void Zoom()
     {
@@ -142,13 +168,28 @@
             amount = -(Input.GetAxis("ShieldJoystick") * 0.15f);
         else //Clavier/Souris
             amount = Input.mouseScrollDelta.y * 0.15f;
-        object3DView.transform.localScale += Vector3.one * amount * zoomSpeed;
+        // With no input the amount is 0 and the wanted scale does not move.
+        SetTargetScale(targetScale + amount * zoomSpeed);
+    }
 
-        // For example, a ZoomLess down to 30 is pushed back to 50 on the next Update.
-        if (object3DView.transform.localScale.x < 50)
-            object3DView.transform.localScale = Vector3.one * 50;
-        else if (object3DView.transform.localScale.x > maxScale)
-            object3DView.transform.localScale = Vector3.one * maxScale;
+    private void SetTargetScale(float scale)
+    {
+        // The only place the bounds are applied, so every control shares the same range.
+        targetScale = Mathf.Clamp(scale, minScale, maxScale);
+    }
+
+    private void ApplyZoom()
+    {
+        // The scale is uniform, so x stands for all axes.
+        float current = object3DView.transform.localScale.x;
+        if (zoomSmoothing <= 0 || Mathf.Approximately(current, targetScale))
+        {
+            object3DView.transform.localScale = Vector3.one * targetScale;
+            return;
+        }
+        // The same share of the gap is covered per second, whatever the frame time.
+        float t = 1 - Mathf.Exp(-zoomSmoothing * Time.deltaTime);
+        object3DView.transform.localScale = Vector3.one * Mathf.Lerp(current, targetScale, t);
     }
 
 }
